QuestSelectionInformation repeats itself in ways that make it awkward to maintain. Each announcement spells out the full lookup of the shared CommunicationHub, the globally readable backpack is kept through a hand-written field and getter pair, and the rule for whether a hero still fits on the quest is written separately from the count of open hero slots. Please tidy this so that each of these is stated once. Behaviour must stay as it is: the same events with the same arguments in the same order, the same public members, and the same answers about hero capacity.

The clearest repetition is the expression AutoGeneratingSingletonMonoBehaviour<CommunicationHub>.Instance. It stands in front of every event this class raises: backpack unequipped and equipped, difficulty assigned, quest selected, consumable equipped and unequipped, hero added and removed. That is eight copies of one lookup. The interesting part of each line, which event fires and with what, sits far to the right behind a long generic type name.

I want one private static property, Hub, that returns that same expression, and every announcement goes through it. The call sites then read as Hub.OnQuestSelected.Invoke(value) and so on. If the way of reaching the hub ever changes, this class has one line to adjust instead of eight.

The tempting alternative is to fetch the hub once and keep it in a field. I decide against it. The present lines ask for Instance at the moment of each announcement, and the type name suggests that the hub is probably created on demand. A stored reference could change when that creation happens, or outlive the hub it points to. A property that performs the lookup on every read keeps the timing exactly as it is now, including the backpack setter, which makes no lookup for an event it does not raise.

Another option is a general helper that takes an event and its arguments. The events here carry different payloads: a backpack, a difficulty, a quest, a hero, or a consumable with an amount. A helper would need several overloads and would still evaluate the hub at the call site to get the event. It would also depend on the exact delegate or event type used by the hub, which I would have to check. The property needs none of that.

The second repetition is around the static backpack. There is a private static field with a summary comment, a public static getter that only returns it, and one assignment in the EquippedBackpack setter. An auto-implemented property with a private setter says the same thing in one declaration, and the summary moves to the member that readers use. MetaInformation reads QuestSelectionInformation.GlobalBackpackReference into its backpackData, so the name, the type and the static access all have to stay, and they do. The header comment says the backpack is copied to a static field, so it has to say static property instead.

The private setter matters. The old summary promises that only the EquippedBackpack setter writes the value, and outside code has no way to assign it today. With private set that remains true for outside code, and inside the class the single assignment stays at the same point, after both events and before TempBackpackStorage is written. A listener that reads the static value during an equip event therefore still gets the previous backpack, just as it does now.

The third repetition is a rule rather than a spelling. NumberOfHeroSlotsAvailable subtracts the selected hero count from the quest's MaximumHeroes, while CanAddSelectedHero compares the same count with the same maximum. These are two statements of one capacity rule, and somebody could change one and forget the other. I make CanAddSelectedHero ask whether NumberOfHeroSlotsAvailable is above zero, and I let that property use NumberOfHeroesSelected, which already returns the same Count.

With MaximumHeroes at 4 and one hero selected, the present comparison is 1 < 4, which is true; the new one is 4 - 1 = 3, and 3 > 0 is true as well. With four heroes selected, 4 < 4 is false today, and 4 - 4 = 0 is not above zero, so the answer is still false. If a selection were ever larger than the maximum, say five against four, 5 < 4 is false and -1 > 0 is false too. For any sensible hero count the two forms agree.

The order inside that condition deserves care. Today the duplicate check on HeroUnit.Identifier runs first, and the quest is only touched if it passes. I keep that order, so a hero whose identifier is already selected is refused without reading MaximumHeroes. A hero who passes the duplicate check still needs a selected quest, exactly as the comment above the condition says. Moving the capacity check to the front would look harmless but would change what happens when no quest is set, so I leave it second.

SelectedDifficulty is written with its whole setter on a single line, storing and announcing in one go. Since that line changes anyway, I lay the property out like its neighbours, with the store first and the announcement after it. ReadyButton reads SelectedDifficulty through the singleton, and its getter still returns the same field. Setting a difficulty equal to the current one still announces it, because there is no comparison now and I do not introduce one.

I leave the null checks in the backpack setter alone. They look symmetrical, but one tests the previous backpack and the other the new one, and each passes its own item to its own event. Going from no backpack to backpack A raises only the equip event with A; going from A to B raises unequip with A and then equip with B. Both sequences are the same with Hub in place. ConsumableitemDropHandler compares EquippedBackpack with null, and nothing about that getter changes.

A test for this should pin behaviour rather than structure. It should record hub events while switching from one backpack to another and then to null, and check the order, the arguments and the final GlobalBackpackReference. It should also check CanAddSelectedHero with one open slot, with none, and with a duplicate identifier while no quest is set, which must return false without throwing. Adding and removing a consumable and a hero should each raise exactly one event with the values passed in.

@@ -3,7 +3,7 @@
  * difficulty, the quest and the chosen heroes. Each change is passed to a helper holder, then
  * announced through an event on the shared CommunicationHub, so listeners learn of changes only
  * through those events. The backpack setter first trims consumables to fit the new backpack, then
- * fires unequip and equip events, then copies the backpack to a static field and to
+ * fires unequip and equip events, then copies the backpack to a static property and to
  * MetaInformation. Start reads it back from MetaInformation, so a stored backpack is equipped
  * again when this component starts.
  */
@@ -25,10 +25,16 @@
     public class QuestSelectionInformation : SingletonMonoBehaviour<QuestSelectionInformation>
     {
         /// <summary>
-        /// Static copy of the equipped backpack that can be read without an instance; only the
-        /// EquippedBackpack setter writes it.
+        /// The shared hub on which every change is announced. It is looked up on each read and
+        /// never stored here.
         /// </summary>
-        private static BackpackItemData _globalBackpackReference;
+        private static CommunicationHub Hub
+        {
+            get
+            {
+                return AutoGeneratingSingletonMonoBehaviour<CommunicationHub>.Instance;
+            }
+        }
         
         private BackpackItemData _equippedBackpack;
         private EquippedConsumables _equippedConsumables = new EquippedConsumables();
@@ -55,13 +61,13 @@
                 BackpackUpdated();
                 if (old != null)
                 {
-                    AutoGeneratingSingletonMonoBehaviour<CommunicationHub>.Instance.OnBackpackUnequipped.Invoke(old);
+                    Hub.OnBackpackUnequipped.Invoke(old);
                 }
                 if (_equippedBackpack != null)
                 {
-                    AutoGeneratingSingletonMonoBehaviour<CommunicationHub>.Instance.OnBackpackEquipped.Invoke(value);
+                    Hub.OnBackpackEquipped.Invoke(value);
                 }
-                _globalBackpackReference = _equippedBackpack;
+                GlobalBackpackReference = _equippedBackpack;
                 Singleton<MetaInformation>.Instance.TempBackpackStorage = _equippedBackpack;
             }
         }
@@ -75,13 +81,12 @@
             }
         }
 
-        public static BackpackItemData GlobalBackpackReference
-        {
-            get
-            {
-                return _globalBackpackReference;
-            }
-        }
+        /// <summary>
+        /// Static copy of the equipped backpack that can be read without an instance; only the
+        /// EquippedBackpack setter writes it.
+        /// </summary>
+        public static BackpackItemData GlobalBackpackReference { get; private set; }
+
         public int NumberOfHeroesSelected
         {
             get
@@ -96,14 +101,21 @@
             {
                 // Reads MaximumHeroes from the selected quest, so a quest must be set first; for
                 // example, a maximum of 4 with 1 hero selected gives 3.
-                return _selectedQuest.MaximumHeroes - _heroSelection.SelectedHeroes.Count;
+                return _selectedQuest.MaximumHeroes - NumberOfHeroesSelected;
             }
         }
 
         public DifficultySetting.Difficulty SelectedDifficulty
         {
-            get { return _selectedDifficulty; }
-            set { _selectedDifficulty = value; AutoGeneratingSingletonMonoBehaviour<CommunicationHub>.Instance.OnDifficultySettingAssigned.Invoke(value);}
+            get
+            {
+                return _selectedDifficulty;
+            }
+            set
+            {
+                _selectedDifficulty = value;
+                Hub.OnDifficultySettingAssigned.Invoke(value);
+            }
         }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<HeroBuild> SelectedHeroes
@@ -124,20 +136,20 @@
             {
                 _selectedQuest = value;
                 QuestUpdated();
-                AutoGeneratingSingletonMonoBehaviour<CommunicationHub>.Instance.OnQuestSelected.Invoke(value);
+                Hub.OnQuestSelected.Invoke(value);
             }
         }
 
         public void AddConsumableItem(ConsumableItemData consumableItem, int amount)
         {
             _equippedConsumables.AddConsumableItems(consumableItem, amount);
-            AutoGeneratingSingletonMonoBehaviour<CommunicationHub>.Instance.OnConsumableItemEquipped.Invoke(consumableItem, amount);
+            Hub.OnConsumableItemEquipped.Invoke(consumableItem, amount);
         }
 
         public void AddSelectedHero(HeroBuild heroBuild)
         {
             _heroSelection.AddHeroToSelection(heroBuild);
-            AutoGeneratingSingletonMonoBehaviour<CommunicationHub>.Instance.OnHeroAddedToQuest.Invoke(heroBuild);
+            Hub.OnHeroAddedToQuest.Invoke(heroBuild);
         }
         
         public bool CanAddItem(ConsumableItemData consumableItem, int count)
@@ -158,7 +170,8 @@
         {
             // Heroes count as duplicates when their HeroUnit identifiers match, even if the
             // HeroBuild objects differ; this also needs a selected quest for MaximumHeroes.
-            return _heroSelection.SelectedHeroes.All(x=>x.HeroUnit.Identifier != heroBuild.HeroUnit.Identifier) && _heroSelection.SelectedHeroes.Count < _selectedQuest.MaximumHeroes;
+            return _heroSelection.SelectedHeroes.All(x=>x.HeroUnit.Identifier != heroBuild.HeroUnit.Identifier)
+                && NumberOfHeroSlotsAvailable > 0;
         }
 
         public bool HeroIsSelected(HeroBuild heroBuild)
@@ -171,13 +184,13 @@
         public void RemoveConsumableItem(ConsumableItemData consumableItem, int amount)
         {
             _equippedConsumables.RemoveConsumableItems(consumableItem, amount);
-            AutoGeneratingSingletonMonoBehaviour<CommunicationHub>.Instance.OnConsumableItemUnequipped.Invoke(consumableItem, amount);
+            Hub.OnConsumableItemUnequipped.Invoke(consumableItem, amount);
         }
 
         public void RemoveSelectedHero(HeroBuild heroBuild)
         {
             _heroSelection.RemoveHeroFromSelection(heroBuild);
-            AutoGeneratingSingletonMonoBehaviour<CommunicationHub>.Instance.OnHeroRemovedFromQuest.Invoke(heroBuild);
+            Hub.OnHeroRemovedFromQuest.Invoke(heroBuild);
         }
 
         private void BackpackUpdated()
